Make the email service dialog report a tap only when it is a usable choice. Today every tapped position is turned into a provider, passed to subscribers and followed by a dismissal, without any check. A position that belongs to no provider is announced as a value that means nothing, two rows touched together announce two services for one showing, and a tap arriving after the fragment's state has been saved announces a service and then fails while closing. Subscribers should receive at most one real provider per showing, and taps that cannot be honoured should be ignored, leaving the dialog as it is.

The weak spot is OnEmailServiceTargeted. It casts the incoming index to ProxyEmailAccount.ServiceProvider, raises OnEmailServiceSelected with the result and calls Dismiss. A C# cast from an integer to an enum never fails, so whatever number arrives becomes a "provider". Nothing in the handler asks whether that number corresponds to a service, whether a service has already been announced, or whether the fragment is still in a position to close itself.

The first gap is the position. RecyclerView uses -1 for a holder that currently has no adapter position, and the index handed to this handler probably comes from such a lookup, though that still has to be checked in the base adapter. With -1 the present lines raise the event with a ServiceProvider of -1 and close the dialog, so the user's tap turns into a choice that matches no service. With the new lines TryGetServiceProvider returns false for -1, nothing is raised and the dialog stays open for another tap. An index equal to Outlook's enum value still gives Outlook, exactly as the cast does now.

The second gap is two rows touched almost together. Android posts clicks to the main thread's queue, so a second click can already be waiting when the first one runs. If Google and then Outlook arrive that way, the present handler raises the event twice, once for each, although the user sees one dialog that closes once. I know that GlobalPreferencesFragment subscribes to this event, and it probably moves on to setting up the chosen service, so a second announcement would start that twice. A selectionReported flag, set before the event is raised, makes the first click win and turns the Outlook click into a no-op. Setting it before the invocation also covers a subscriber that somehow causes another tap while it is being called.

The third gap is timing against saved state. Dismiss commits a fragment transaction, and the fragment library throws an IllegalStateException when that happens after the state is saved. Because the event is raised first, the present order announces a provider and then throws. Checking IsStateSaved at the top means such a tap does neither. If the user comes back, the dialog is still there and a fresh tap works.

I considered DismissAllowingStateLoss for that last case. It would avoid the exception, but the subscriber would still be told to act while the screen is going away, and anything it shows through its own fragment manager would probably hit the same restriction. It could also let the dialog reappear after recreation even though its choice has already been delivered. Ignoring the tap keeps the announcement and the closing together: either both happen or neither does.

For the position check I prefer to ask the enum itself instead of comparing against the Google and Outlook values by hand, since the mapping is simply position equals enum value and a further provider would otherwise need a second list kept in step. The check belongs in the adapter, beside the indexer that turns a provider into a position, so both directions of the mapping live together. I pass the cast value rather than the raw integer to Enum.IsDefined, because a raw integer is rejected with an exception when the enum's underlying type is not int.

The flag has to follow the showing and not the object. I clear it in OnCreate, next to the creation of the adapter, so an instance that is shown again after being dismissed starts clean, and a recreated dialog starts clean as well. It does not need to be saved, because a dialog that has announced its choice is already closing. The opening comment says the dialog does the cast, so it must be corrected, and the event's own comment should state the new promise to subscribers.

Tests should pin down that an index of -1 raises nothing and does not dismiss, that each provider's own position raises that provider once and dismisses, that a second call straight after the first raises nothing further, and that a call made after the state is saved neither raises nor throws. A normal single tap keeps its order: the event first, then Dismiss.

@@ -3,8 +3,9 @@
  * user taps as a ProxyEmailAccount.ServiceProvider before closing the dialog. Each row is an
  * EmailServiceSelection that holds only resource ids, and it is saved to and read from a Bundle.
  * The adapter's indexer stores each entity at the list position equal to its provider's integer
- * value. The dialog casts the tapped position back to the provider, so positions and enum values
- * must stay aligned. On a first creation the adapter is filled with the two entries; on recreation
+ * value. The adapter also maps a tapped position back to its provider, so positions and enum values
+ * must stay aligned; a tap that matches no provider is ignored, and one showing of the dialog
+ * reports one provider at most. On a first creation the adapter is filled with the two entries; on recreation
  * its contents come from the "servicesAdapter" bundle written in OnSaveInstanceState.
  */
 using Android.App;
@@ -145,6 +146,18 @@
         }
 
         /// <summary>
+        /// The reverse of the indexer: maps a list position to the provider with the same integer
+        /// value. Returns false for a position that is no provider's value, such as the -1 that
+        /// RecyclerView uses for "no position".
+        /// </summary>
+        internal bool TryGetServiceProvider(int index, out ProxyEmailAccount.ServiceProvider serviceProvider)
+        {
+            serviceProvider = (ProxyEmailAccount.ServiceProvider)index;
+            // The cast itself accepts any integer, so the result has to be checked.
+            return Enum.IsDefined(typeof(ProxyEmailAccount.ServiceProvider), serviceProvider);
+        }
+
+        /// <summary>
         /// The context argument is not used; the view is built from the adapter's Activity.
         /// </summary>
         protected override EntityViewHolder<EmailServiceSelection> OnCreateViewHolder(Context context)
@@ -169,9 +182,13 @@
 
         EmailServicesSelectionAdapter servicesAdapter;
 
-        /// <summary>
-        /// Raised with the chosen provider just before the dialog dismisses itself; ?.Invoke covers
-        /// the case where nobody has subscribed.
+        // True once a provider has been reported; later taps in the same showing are ignored.
+        private bool selectionReported;
+
+        /// <summary>
+        /// Raised with the chosen provider just before the dialog dismisses itself, at most once
+        /// per showing and only with a defined provider; ?.Invoke covers the case where nobody has
+        /// subscribed.
         /// </summary>
         internal event EmailServiceSelected OnEmailServiceSelected;
 
@@ -185,6 +202,8 @@
         {
             base.OnCreate(savedInstanceState);
             servicesAdapter = new EmailServicesSelectionAdapter(Activity);
+            // The same instance may be shown again after a dismissal.
+            selectionReported = false;
         }
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -238,9 +257,21 @@
 
         private void OnEmailServiceTargeted(EmailServiceSelection entity, int index)
         {
+            // A second row tapped together with the first can still deliver its click, and Dismiss
+            // throws once the state is saved; neither tap may reach the subscribers.
+            if (selectionReported || IsStateSaved)
+            {
+                return;
+            }
+
             // Relies on the positions set in EmailServicesSelectionAdapter.Initialize: the row
-            // stored at Outlook's enum value casts back to Outlook.
-            ProxyEmailAccount.ServiceProvider targetedProvider = (ProxyEmailAccount.ServiceProvider)index;
+            // stored at Outlook's enum value maps back to Outlook.
+            if (!servicesAdapter.TryGetServiceProvider(index, out ProxyEmailAccount.ServiceProvider targetedProvider))
+            {
+                return;
+            }
+
+            selectionReported = true;
             OnEmailServiceSelected?.Invoke(targetedProvider);
             Dismiss();
         }
